A crate gives no hint of how close it is to breaking. The shake animation ignores ShakesLeftToBreak, so the last shake looks the same as the first. It also only slides the crate back and forth, although a shaken crate should rock. Designers should be able to make shakes grow stronger as the remaining shakes run out, and to have the crate tilt while it shakes, returning cleanly to its resting rotation afterwards. Existing crates must look as they do now until someone tunes them. Stepping through the wear stages from the component's context menu would make tuning practical.

The crate already holds the number that matters here. ShakesLeftToBreak starts at 3 and is a plain get and set over a field. The shake step never reads it. UpdateShake advances a timer, evaluates m_ShakeAmplitude at that time, multiplies by a Perlin sample minus 0.5, and places the crate that far along Vector3.forward from m_FinalPos. A crate with three shakes left and a crate with one left therefore go through the same motion, apart from where the noise happens to be.

Take a moment in a shake where the amplitude curve gives 0.4 and the noise sample is 0.8. The present lines give 0.4 times 0.3, an offset of 0.12 units forward, whatever the counter says. Rotation is not touched at all, so the box slides as a rigid block. That is weak feedback for something that is about to burst open.

The first thing I need is a measure of wear: 0 for a crate with all its shakes and 1 for one with none. Dividing the remaining count by a literal 3 would work only while nobody assigns a larger count, and the setter is public. So I keep a second number, the count that stands for a fresh crate. It starts at 3 and rises whenever a larger value is assigned. If something sets 5, the crate is fresh at 5, and wear is then measured against 5. The getter still returns exactly what was stored.

There is a limit to that choice. If a caller starts a crate at 2 instead of 3, the fresh count stays 3 and the crate begins a third worn. I considered treating every assignment before the first shake as the starting count, but a caller that counts down just before its first shake would then redefine the baseline by accident. A slightly worn start for a crate meant to break sooner is the milder error, and it is easy to explain.

How wear turns into strength should be a curve, because the bounce, the scale and the shake are already shaped by curves in the inspector. m_ShakeWearToStrength takes wear as its time and gives a multiplier. Its default is flat at 1, so an untuned crate keeps its present offset. Simply editing m_ShakeAmplitude to be larger is no substitute, since it would enlarge the first shake as much as the last.

With a strength curve running straight from 1 to 2.5, the same moment now depends on the counter. At three shakes left, wear is 0, strength is 1 and the offset stays 0.12. At one left, wear is two thirds, strength is 2 and the offset becomes 0.24. With the default curve both cases give 0.12, as before.

I read the strength once, when Shake starts, and hold it for that shake. If it were read every frame, a caller that lowers the count just after calling Shake would make the motion jump partway through. The order in which the counting code and Shake run probably differs from what a designer assumes, and it still has to be checked when someone tunes the curve: counting first means the first shake already has a wear of one third, counting afterwards means it has 0. Either order works, because the curve can be shaped to suit.

For the tilt I add a magnitude in degrees, in the same manner as m_BounceRotMagDeg, with a default of 0. At 0 the shake does not write the rotation at all. This matters more than writing an unchanged value, because an untuned crate then leaves its rotation to whatever else controls it. The fade over the shake is a separate curve on a 0 to 1 time, since m_ShakeAmplitude is in world units and its height says nothing useful about degrees.

The pitch uses the same noise as the forward offset, so the top of the crate tips forward while the crate slides forward, and the two read as one rocking motion. The roll samples another row of the noise so that the crate does not swing along a single diagonal. With a magnitude of 4 degrees, the shake half over and the default fade at 0.5, a noise value of 0.3 gives a pitch of 1.2 degrees on a fresh crate and 2.4 degrees at strength 2. Today the same moment gives none. The character is parented to the crate's CharacterAnchor, so it should rock along with the box.

The delicate part is what the tilt is measured from. Adding a tilt to the current rotation each frame would let the crate drift, and m_FinalRotation is not always right either, because the bounce leaves the crate wherever its rotation curve ends. I keep an explicit base rotation. Shake takes it from the transform, but only when no shake is already running; a restart in the middle of a shake would otherwise adopt a tilted pose as the new rest pose, and fast repeated shakes would leave the crate leaning.

Bounce and shake can overlap, since the bounce step writes the rotation and the shake may follow in the same frame. The bounce therefore stores its result as the base as well as applying it, and the tilt sits on top of the moving bounce instead of fighting it. SetBoxFinalTransform also sets the base, so a crate that is placed again during a shake does not swing back to its old rotation.

On the frame where the timer reaches the end of the amplitude curve, the rotation is set to the base exactly, whatever value the fade curve ends on. That also removes the one risky division: the tilt divides the timer by the duration only while the shake is still active, which means the timer is below the duration and the duration is above zero. The position keeps its present rule and settles on the amplitude curve's last value.

Tuning this by playing a full round for each wear stage would be slow, so the context menu gets an entry that spends one shake and then shakes, stopping at zero. The existing Shake entry keeps its meaning and leaves the counter alone. An opened crate still refuses to shake, so the new entry only lowers the number in that case, which is harmless for an editor aid.

A test should pin the defaults first: with untouched fields, the offset matches the old formula to within float rounding at any count, and the rotation is never written. Then, with a rising strength curve, a shake at one left should move twice as far as a fresh one for the values above. With a tilt set, the rotation after the shake should equal the one before it, including when Shake is called again halfway through. Finally, assigning 5 should read back as 5 and count as a fresh crate.

@@ -5,6 +5,8 @@
  * the fall, bounce and shake steps in that order. On landing the fall hands over to the bounce,
  * and the bounce and shake both measure from m_FinalPos. SetReadyForWreckingBall arms collisions,
  * and the first collision after a half-second wait replaces the crate with the smashed prefab.
+ * Each shake takes its strength from how far ShakesLeftToBreak has run down, and can also tilt
+ * the crate around its resting rotation.
  */
 using System;
 using System.Collections;
@@ -40,8 +42,24 @@
 	/// </summary>
 	[SerializeField] private AnimationCurve m_HeightToScale;
 	[SerializeField] private AnimationCurve m_ShakeAmplitude;
+	/// <summary>
+	/// Maps the crate's wear to a strength that multiplies both the shake offset and the shake
+	/// tilt. Time 0 is a crate with all its shakes left, time 1 is one with none left. The default
+	/// is flat at 1, so every shake is equally strong.
+	/// </summary>
+	[SerializeField] private AnimationCurve m_ShakeWearToStrength = AnimationCurve.Linear(0, 1, 1, 1);
+	/// <summary>
+	/// Fades the tilt over one shake. Time runs from 0 at the start of the shake to 1 at its end,
+	/// however long m_ShakeAmplitude lasts.
+	/// </summary>
+	[SerializeField] private AnimationCurve m_ShakeRotationCurve = AnimationCurve.Linear(0, 1, 1, 0);
 
 	[SerializeField] private float m_BounceRotMagDeg = 10f;
+	/// <summary>
+	/// Tilt in degrees, to either side, that a shake of strength 1 can reach. At 0 a shake leaves
+	/// the rotation alone.
+	/// </summary>
+	[SerializeField] private float m_ShakeRotMagDeg = 0f;
 
 	[Header("SmashedBox")] 
 	[SerializeField] private GameObject m_SmashedBoxPrefab;
@@ -103,6 +121,8 @@
 		m_FallHeight = fallHeight;
 		m_StartPos = pos + Vector3.up * m_FallHeight;
 		m_FinalRotation = transform.rotation = rot;
+		// A shake that is still running tilts around the new rotation from here on.
+		m_ShakeBaseRotation = rot;
 		
 		m_FallVar = 0f;
 		b_DelayActive = true;
@@ -181,7 +201,10 @@
 		transform.position = m_FinalPos + Vector3.up * m_BounceCurve.Evaluate(m_BounceTimer);
 		// Unclamped slerp lets curve values above 1 or below 0 overshoot past the random tilt or
 		// swing to the other side of the final rotation.
-		transform.rotation = Quaternion.SlerpUnclamped(m_FinalRotation, m_BounceRotation, m_BounceRotationCurve.Evaluate(m_BounceTimer));
+		// The result is also kept as the base for the shake tilt, so a shake during the bounce tilts
+		// on top of it, and one that outlasts the bounce returns to where the bounce ended.
+		m_ShakeBaseRotation = Quaternion.SlerpUnclamped(m_FinalRotation, m_BounceRotation, m_BounceRotationCurve.Evaluate(m_BounceTimer));
+		transform.rotation = m_ShakeBaseRotation;
 	}
 
 	private void UpdateFall()
@@ -232,28 +255,87 @@
 
 	private bool b_Shaking;
 	private float m_ShakeTimer;
+	/// <summary>
+	/// Strength of the current shake, read from m_ShakeWearToStrength when the shake starts.
+	/// </summary>
+	private float m_ShakeStrength = 1f;
+	/// <summary>
+	/// Untilted rotation that the shake tilt is applied to and returns to.
+	/// </summary>
+	private Quaternion m_ShakeBaseRotation = Quaternion.identity;
 
 	int m_ShakesLeftToBreak = 3;
+	/// <summary>
+	/// The count that stands for an unworn crate. It only ever rises, so it is never zero.
+	/// </summary>
+	private int m_ShakesWhenFresh = 3;
 	public int ShakesLeftToBreak
 	{
 		get { return m_ShakesLeftToBreak; }
-		set { m_ShakesLeftToBreak = value; }
-	}
+		set
+		{
+			m_ShakesLeftToBreak = value;
+			// A count above the known maximum means a tougher crate, which is fresh at that count.
+			m_ShakesWhenFresh = Mathf.Max(m_ShakesWhenFresh, value);
+		}
+	}
+
+	/// <summary>
+	/// 0 with all shakes left, 1 with none left. For example, 1 shake left out of 3 gives 0.67.
+	/// </summary>
+	private float ShakeWear => 1f - Mathf.Clamp01((float)m_ShakesLeftToBreak / m_ShakesWhenFresh);
 
 	private void UpdateShake()
 	{
 		m_ShakeTimer += Time.deltaTime;
 
-		if (m_ShakeTimer >= m_ShakeAmplitude.keys[m_ShakeAmplitude.length - 1].time)
+		var duration = m_ShakeAmplitude.keys[m_ShakeAmplitude.length - 1].time;
+		if (m_ShakeTimer >= duration)
 		{
 			// Animation is over, optimize
 			b_Shaking = false;
 		}
 
-		// The Perlin sample minus 0.5 gives a smooth value of about plus or minus 0.5 that changes
-		// fast over time. The shake curve scales it into a forward and back offset around the
-		// final position.
-		transform.position = m_FinalPos + Vector3.forward * m_ShakeAmplitude.Evaluate(m_ShakeTimer) * (Mathf.PerlinNoise(123.456f, Time.time * 22f) - 0.5f); 
+		// The shake curve and the strength scale the noise into a forward and back offset around
+		// the final position.
+		transform.position = m_FinalPos + Vector3.forward * m_ShakeAmplitude.Evaluate(m_ShakeTimer) * m_ShakeStrength * ShakeNoise(123.456f);
+
+		if (m_ShakeRotMagDeg != 0f)
+		{
+			UpdateShakeTilt(duration);
+		}
+	}
+
+	private void UpdateShakeTilt(float duration)
+	{
+		// The last frame of a shake restores the resting rotation exactly, whatever value the fade
+		// curve ends on.
+		if (!b_Shaking)
+		{
+			transform.rotation = m_ShakeBaseRotation;
+			return;
+		}
+
+		// Doubled because the noise only reaches about half a unit to either side.
+		var magnitude = 2f * m_ShakeRotMagDeg * m_ShakeStrength * m_ShakeRotationCurve.Evaluate(m_ShakeTimer / duration);
+
+		// The pitch shares its noise with the forward offset, so the crate tips the way it slides.
+		// The roll uses another row of the noise to keep the two axes independent.
+		var pitch = magnitude * ShakeNoise(123.456f);
+		var roll = magnitude * ShakeNoise(45.678f);
+
+		// Multiplied from the left, the tilt turns around the world axes, like the world-space
+		// offset above.
+		transform.rotation = Quaternion.Euler(pitch, 0, roll) * m_ShakeBaseRotation;
+	}
+
+	/// <summary>
+	/// The Perlin sample minus 0.5 gives a smooth value of about plus or minus 0.5 that changes
+	/// fast over time. Different rows give unrelated values.
+	/// </summary>
+	private static float ShakeNoise(float row)
+	{
+		return Mathf.PerlinNoise(row, Time.time * 22f) - 0.5f;
 	}
 
 	[ContextMenu("StartFall")]
@@ -319,6 +401,14 @@
 		AudioHelper.PlayAudio(AudioList.Sounds.CUST_DOOR_FALL);
 	}
 
+	[ContextMenu("Wear and shake")]
+	public void DebugWearAndShake()
+	{
+		// Spends one shake first, so choosing this repeatedly steps through the wear stages.
+		ShakesLeftToBreak = Mathf.Max(0, ShakesLeftToBreak - 1);
+		Shake();
+	}
+
 	[ContextMenu("Shake")]
 	public void Shake()
 	{
@@ -332,6 +422,16 @@
 		{
 			Instantiate(m_ShakeParticlePrefab, transform.position, Quaternion.Euler(new Vector3(0, 180f, 0)));
 		}
+
+		// When a running shake is restarted the transform may be tilted, so the base rotation is
+		// only read from it if the crate is not shaking yet.
+		if (!b_Shaking)
+		{
+			m_ShakeBaseRotation = transform.rotation;
+		}
+
+		// Fixed for the whole shake, so a change of ShakesLeftToBreak halfway does not make it jump.
+		m_ShakeStrength = m_ShakeWearToStrength.Evaluate(ShakeWear);
 
 		b_Shaking = true;
 		m_ShakeTimer = 0;
